The reader format and load flags that we share with the format and load tail replacers are wrong for some legal Scala chains. When one `spark.read` chain sits inside an argument of another, finishing the inner chain wipes what was recorded for the outer one, so the outer tails still to be converted see an unknown format and no load. A chain that sets its format more than once records the first value, although Spark reads with the last. Each chain should be converted with its own, effective format; simple chains must convert as they do today.

`BeforeChildren` writes three things about a read chain into the shared context: `ReadFormat`, `HasLoadFunction` and `IsFormatUndefined`. The tails are then visited, and `AfterChildren` puts back fixed values: `UNKNOWN`, undefined, no load and an unsupported format parameter. That works as long as only one read chain is open at a time. Nothing in these two methods allows for a second chain opening before the first has closed.

Scala code can easily open a second one, because a tail call takes arbitrary expressions as arguments. Take `spark.read.format("csv").load(spark.read.json("conf").first.getString(0))`. The inner chain lies inside the argument of `load`, so it is visited while the outer chain is still in progress. Its `BeforeChildren` overwrites the outer values, and its `AfterChildren` replaces them with the fixed defaults.

Here are the values for that input under the present code. The outer chain records the csv format, `IsFormatUndefined` false and `HasLoadFunction` true. The inner chain then records json, false and false. When it finishes, the context holds `UNKNOWN`, true and false. The outer `load` call is probably converted after its arguments, so it is handled as if the chain had neither a format nor a load.

The cause is that the context has one slot while chains nest, so the values need stack discipline. I want `BeforeChildren` to save what the context holds before it writes anything, and `AfterChildren` to put it back when the finished chain was nested. For the input above, the outer chain then has csv, false and true again by the time its `load` is converted. The same holds for a chain inside `schema(...)` or `option(...)`, where the outer `format` may come later still.

The saved copy has to include `IsFormatParameterSupported`, which `BeforeChildren` does not touch at all today. It relies on the reset done by the previous chain. With nesting that is not enough: if the outer `format` call has already been found supported, the inner chain would start with that answer. So `BeforeChildren` sets the flag to false for the chain it opens, and the outer value returns with the other three.

The outermost chain needs separate treatment. Restoring whatever the context held before the first chain might look simpler, but I don't know that a fresh context starts with `UNKNOWN` and undefined set to true. Today the context always holds the fixed defaults once a chain is done, and other replacers may depend on that. I therefore restore only when more than one state is on the stack, and otherwise clear the stack and run the existing reset lines unchanged.

Where the stack lives matters. The natural home would be the context, but that is a contract used by other replacers, and this problem can be solved without widening it. A plain `Stack` field on the replacer would be shared by every context the instance serves. The class is exported for composition and is probably created once, so two files converted side by side could mix their states. A `ConditionalWeakTable` keyed by the context gives each context its own stack and does not keep a context alive after its conversion ends.

I considered keying the saved state by `node` and decided against it. The node passed to `AfterChildren` may not be the same instance that `BeforeChildren` received, since children are replaced in between. Chains open and close in strict nesting order, so a stack needs no identity check on the node.

If visiting a chain throws and the same context is used again, a saved state stays on the stack. Later chains still convert correctly, because `BeforeChildren` now writes all four values itself and does not depend on what it finds. The only effect is that the context may hold the abandoned chain's values between chains instead of the defaults. I accept that, since the conversion of that file has already failed at that point.

The second fault is in `GetFormatValue`. Both branches break, so the first match wins. A `DataFrameReader` simply overwrites its source each time `format` is called, and `json(path)` sets the json source itself before loading. For `spark.read.format("csv").json("p")` the present code records csv, while Spark reads json. With the scan continuing past `format`, the recorded value becomes json. For `format("csv").format("parquet").load("p")` it moves from csv to parquet.

The scan can't simply run to the end of the chain, though. A call such as `json` or `load` returns a `DataFrame`, and a long chain can reach a new reader from there through `sparkSession.read`. Taking the last match over all tails would give the first reader the second reader's format. So the scan stops at a function listed in `ReaderFormatFunctions`, as it does now, and also at `load`. I test for `load` before the list lookup, so that even if the list contained `load`, its name could not replace a format already found.

One consequence deserves a mention. In `format("csv").format(fmt).load("p")` the last format is a variable, and `GetArgLiteral` probably yields nothing that `Parse` recognises. The result is then `UNKNOWN`, where today it is csv. That is the honest answer, because the real format is only known at run time, and `IsFormatUndefined` already exists to send the format replacer down its own path. A simple chain with a single `format` call ended by `load` gets exactly the value it gets today.

`HasLoadFunction` keeps its behaviour. Its comparison uses the same full name that `GetFormatValue` now needs, so both read it from one constant, and the `format` name gets one beside it. The comment above the branches, which says that the first match wins, becomes false and has to change, as does the description of `AfterChildren` at the top of the file.

Tests should pin down the converted output for a read chain nested in the argument of an outer `load`, and for one nested in an argument that comes before the outer `format`. Two nested chains in one argument list and a chain nested two levels deep would check that the stack unwinds properly. A plain chain following a nested one should convert as it does on its own. For the format, I'd cover `format("csv").json("p")`, two literal formats before `load`, and a second reader reached after `load`. How the format replacer treats the first of two `format` calls, now that it sees the last one's value, still has to be checked there.

@@ -3,8 +3,10 @@
  * visited, it stores in the shared replacer context the reader format found in the chain and
  * whether a DataFrameReader.load call is present; the format and load tail replacers read these
  * flags. Transform rebuilds the tail without the null-node marker that the format replacer puts in
- * place of a format call it has fully handled. AfterChildren resets the format and flags, so the
- * next read chain starts from UNKNOWN with no load and an unsupported format.
+ * place of a format call it has fully handled. Read chains can nest, since a tail argument may hold
+ * another read chain. AfterChildren therefore gives the context back to the enclosing chain when
+ * there is one. After an outermost chain it resets the format and flags to UNKNOWN with no load
+ * and an unsupported format.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Transform;
@@ -16,6 +18,7 @@
 using Snowflake.SnowConvert.SparkCommon.Assessment.Utils;
 using Zenletia.Common.AST;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Snowflake.SnowConvert.Scala.SymbolTable;
 
 namespace Snowflake.SnowConvert.PythonSnow.ScalaToSnow.Replacer.Specifics.Reader;
@@ -23,6 +26,14 @@
 [Export("Spark->Snowpark", typeof(IExtensibleAstDelegate))]
 public class SclSimpleExprReaderReplacer : SclReplacer<SclSimpleExpr, SclSimpleExpr>
 {
+    private const string FormatFunctionName = "org.apache.spark.sql.DataFrameReader.format";
+
+    private const string LoadFunctionName = "org.apache.spark.sql.DataFrameReader.load";
+
+    // One entry per read chain being visited, holding what the context said before that chain was
+    // entered. The stacks are kept per context because one replacer may serve several contexts.
+    private readonly ConditionalWeakTable<IPySclReplacerContext, Stack<ReaderChainState>> savedStates = new();
+
     public override int Priority => 6;
 
     protected override bool ShouldTransform(SclSimpleExpr node, IPySclReplacerContext context)
@@ -36,6 +47,12 @@
 
     protected override void BeforeChildren(SclSimpleExpr node, IPySclReplacerContext ctx)
     {
+        // This chain may be inside an argument of another read chain whose tails are still being
+        // visited, so the current values are saved before they are overwritten.
+        savedStates.GetOrCreateValue(ctx).Push(new ReaderChainState(ctx));
+
+        // Support found for the format of an enclosing chain says nothing about this one.
+        ctx.ReaderReplacerFlags.IsFormatParameterSupported = false;
         ctx.ReadFormat = GetFormatValue(node, ctx);
         ctx.ReaderReplacerFlags.HasLoadFunction = HasLoadFunction(node, ctx);
         // IsFormatUndefined is true when no format tail was found or when the found value parsed
@@ -58,6 +75,18 @@
 
     protected override void AfterChildren(SclSimpleExpr node, IPySclReplacerContext ctx)
     {
+        var states = savedStates.GetOrCreateValue(ctx);
+        if (states.Count > 1)
+        {
+            // A nested chain ends here. The remaining tails of the enclosing chain need the values
+            // that were recorded for it.
+            states.Pop().RestoreTo(ctx);
+            return;
+        }
+
+        // The outermost chain ends here, so the context goes back to the fixed defaults and not to
+        // whatever it held before.
+        states.Clear();
         ctx.ReadFormat = ReaderWriterFormat.UNKNOWN;
         ctx.ReaderReplacerFlags.IsFormatUndefined = true;
         ctx.ReaderReplacerFlags.HasLoadFunction = false;
@@ -87,6 +116,8 @@
         return newList;
     }
 
+    // Returns the format Spark would read with: each format call overrides the previous one, and a
+    // function such as json overrides them all.
     private ReaderWriterFormat GetFormatValue(SclSimpleExpr node, IPySclReplacerContext ctx)
     {
         var result = ReaderWriterFormat.UNKNOWN;
@@ -100,13 +131,17 @@
             var fullName = SparkFullNameUtils.RemoveArguments(symbol.FullName);
             var name = SparkFullNameUtils.RemoveArguments(symbol.Name);
 
-            // Both branches break, so the first matching tail wins. For format the first literal
-            // argument is parsed; for a function listed in ReaderFormatFunctions, its own name
-            // without arguments is parsed instead.
-            if (fullName.Equals("org.apache.spark.sql.DataFrameReader.format"))
+            // For format the first literal argument is parsed, and the scan goes on because a later
+            // tail may override it. For a function listed in ReaderFormatFunctions, its own name
+            // without arguments is parsed instead. That function and load both end the reader, so
+            // the scan stops there: a format call further on belongs to another reader.
+            if (fullName.Equals(FormatFunctionName))
             {
                 var format = SclArgsResolver.GetArgLiteral(tail as SclTailCallFunction, 0);
                 result = Utils.ReaderWriterFormatUtils.Parse(format);
+            }
+            else if (fullName.Equals(LoadFunctionName))
+            {
                 break;
             }
             else if (SclReaderWriterConstants.ReaderFormatFunctions.Contains(fullName))
@@ -124,11 +159,36 @@
             var symbol = ctx.SclSymbolResolver.GetSymbolWithParent(tail, node);
             // Arguments are stripped before the comparison, so load with or without a path counts
             // as present.
-            if (symbol != null && SparkFullNameUtils.RemoveArguments(symbol.FullName).Equals("org.apache.spark.sql.DataFrameReader.load"))
+            if (symbol != null && SparkFullNameUtils.RemoveArguments(symbol.FullName).Equals(LoadFunctionName))
             {
                 return true;
             }
         }
         return false;
     }
+
+    // Copy of the reader values in the shared context, taken when a read chain is entered.
+    private sealed class ReaderChainState
+    {
+        private readonly ReaderWriterFormat readFormat;
+        private readonly bool isFormatUndefined;
+        private readonly bool hasLoadFunction;
+        private readonly bool isFormatParameterSupported;
+
+        public ReaderChainState(IPySclReplacerContext ctx)
+        {
+            readFormat = ctx.ReadFormat;
+            isFormatUndefined = ctx.ReaderReplacerFlags.IsFormatUndefined;
+            hasLoadFunction = ctx.ReaderReplacerFlags.HasLoadFunction;
+            isFormatParameterSupported = ctx.ReaderReplacerFlags.IsFormatParameterSupported;
+        }
+
+        public void RestoreTo(IPySclReplacerContext ctx)
+        {
+            ctx.ReadFormat = readFormat;
+            ctx.ReaderReplacerFlags.IsFormatUndefined = isFormatUndefined;
+            ctx.ReaderReplacerFlags.HasLoadFunction = hasLoadFunction;
+            ctx.ReaderReplacerFlags.IsFormatParameterSupported = isFormatParameterSupported;
+        }
+    }
 }
